The two known values of this field, TS1 and TS2, are each described in several places: the recognising code compares twenty bytes one at a time, the field information repeats the same bytes with label and ID, and both text outputs carry their own copy of the labels and the mask test. A change to one copy can silently leave recognition, display and advertised values disagreeing. Each known value should be defined once, with everything else in the field following that definition. Recognition, packet type, displayed text and field information must all stay exactly as they are today.

The field knows two values, and what makes up each one is scattered. The bytes stand in the Check method of each pattern class as twenty separate comparisons, and again as an array literal where the field information is filled. The IDs 22 and 23 stand in ExecuteValue, in the switches of GetVisual and GetValue, and in the field information. The labels TS1 and TS2 stand in the same two switches and in the field information.

Nothing ties these copies together except a comment saying that the two entries repeat the patterns and IDs from the Check classes and must be changed together with them. That comment is the clearest sign of the weakness: the agreement depends on someone reading it. If one byte is corrected in Check and not in the array literal, everything compiles, the field still recognises the value, and the field information advertises a byte sequence that the recogniser rejects.

The long comparison lists are also hard to review. They accumulate twenty results with check &= and differ between the two classes only in 0x4A against 0x45. A wrong digit in the middle of one list is easy to miss, whereas the same data on one line as an array shows its repetition at a glance.

I want each pattern class to own its whole description: its ID, its label and its bytes. Those classes already are the place where a value is recognised, so they are the natural home, and Layer0Elem1Elem0Elem5Value1 and Layer0Elem1Elem0Elem5Value2 keep their names and their Check signatures. The alternative is one table of records holding pattern, label, ID and packet type, with a loop in ExecuteValue. That is tidier on paper, but it makes the two Check classes redundant and forces me to store the packet type in a field whose type I would have to match to the one on Variables. Leaving that assignment in each Check avoids the question.

The comparison itself becomes one shared method taking a value and a pattern. It tests the length first, as the present code does, and only then indexes. Stopping at the first mismatch instead of combining all twenty results makes no difference to the answer, since reading array elements has no side effects. A null value still fails on the Length access as it does now; I do not add a guard, because that would be a different behaviour.

Take a 20-byte value that alternates 0x00 and 0x4A. Today all twenty comparisons in the first class hold, check stays true and ExecuteValue returns 22. With the shared comparison the lengths are equal at 20, the loop runs to the end with check still true, and the same 22 comes back through the constant. The packet type for that class stays 19, because the code after the comparison is left alone and still depends on check.

Now take the same bytes with the last one changed to 0x4B. Today the comparison of Value[19] with 0x4A turns check false, the second class then fails as early as Value[1], which is 0x4A and not 0x45, and neither return is taken. The loop gives the same outcome: the first pattern fails at index 19 and the second at index 1. A value of 19 bytes fails on length in both versions, without any indexing.

The IDs are declared as int constants and not as UInt16. An int constant that fits converts implicitly to a smaller integral type, so it can serve as the return value of ExecuteValue, as a case label and as an argument of KnownValueType just as the bare literals 22 and 23 do. A UInt16 constant has no such implicit conversion to a narrower type, so int is the choice that behaves most like the literals it replaces.

GetVisual and GetValue both walk the mask to find out whether any byte is non-zero, and both then map the ID to a label. I move the two steps into shared methods. The mask test keeps its present meaning: a null mask counts as having no bits set, and so does a mask whose bytes are all zero. I name it after what it tests, because the local usingMask ends up true exactly when no mask bit is set, which reads backwards.

There is one subtle difference between the two text methods that I have to preserve. For an ID other than 22, 23 and 65535, GetVisual puts its empty description into Value, while GetValue leaves its switch and falls through to the formatted bytes. ExecuteValue probably never leads to such an ID, but restructuring is not a reason to change it. So the label lookup returns an empty string for an unknown ID, GetVisual keeps its test against 65535 and assigns whatever it gets, and GetValue returns the label only when it has some length.

In GetVisual the description is currently set to the label, copied to Value and then cleared again. With a lookup method that detour is pointless. ValueDescription is already set to empty just before this block, so assigning Value directly leaves the same final state. For ID 22 with a null mask, Value is TS1 and the description is empty, before and after. With one mask byte of 0x01, the formatted bytes stay in Value in both versions.

The field information needs some care because arrays are mutable. Today every call builds new byte arrays for the two KnownValueType entries. If I passed the shared pattern itself, any consumer that altered its array would silently change what Check recognises. I therefore pass a clone, so each call still gets its own arrays, and the patterns stay internal and readonly. The warning comment goes, because the entries now follow the pattern classes by construction.

For callers nothing changes. The enclosing element creates this field with the shared variables as its only argument, and I leave the constructor alone. The new helper class is internal, so it does not widen what the assembly offers; the ID and label constants on the existing public classes are the only public additions, and they clash with nothing in those two classes.

A test should pin the agreement as well as the values. Feeding each advertised known value from the field information to the matching Check should give true, and to the other Check false. Beyond that I would cover a single wrong byte at the first and last index, a length of 19 and 21, the packet type staying untouched on a mismatch, and both text methods with a null mask, an all-zero mask and a mask with one bit set. Altering an array obtained from the field information and then checking the original bytes again would guard the cloning.

@@ -17,34 +17,15 @@
 	/// </summary>
 	public class Layer0Elem1Elem0Elem5Value1
 	{
+		// The ID, label and bytes of this known value are defined only here. The IDs are int
+		// constants so that they convert to the smaller integral types like a plain literal.
+		public const int ValueID = 22;
+		public const string Label = "TS1";
+		internal static readonly byte[] Pattern = new byte[] { 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A };
+
 		public static bool Check(byte[] Value, Variables TheVariables)
 		{
-			// The length test runs first so the indexing below cannot go past the end of a shorter
-			// array.
-			bool check = Value.Length == 20;
-			if(check)
-			{
-				check &= Value[0] == 0x00;
-				check &= Value[1] == 0x4A;
-				check &= Value[2] == 0x00;
-				check &= Value[3] == 0x4A;
-				check &= Value[4] == 0x00;
-				check &= Value[5] == 0x4A;
-				check &= Value[6] == 0x00;
-				check &= Value[7] == 0x4A;
-				check &= Value[8] == 0x00;
-				check &= Value[9] == 0x4A;
-				check &= Value[10] == 0x00;
-				check &= Value[11] == 0x4A;
-				check &= Value[12] == 0x00;
-				check &= Value[13] == 0x4A;
-				check &= Value[14] == 0x00;
-				check &= Value[15] == 0x4A;
-				check &= Value[16] == 0x00;
-				check &= Value[17] == 0x4A;
-				check &= Value[18] == 0x00;
-				check &= Value[19] == 0x4A;
-			}
+			bool check = Layer0Elem1Elem0Elem5Known.Matches(Value, Pattern);
 
 			// PacketType is written only on a full match; on a mismatch it keeps whatever value it
 			// already had.
@@ -64,39 +45,65 @@
 	/// </summary>
 	public class Layer0Elem1Elem0Elem5Value2
 	{
+		public const int ValueID = 23;
+		public const string Label = "TS2";
+		internal static readonly byte[] Pattern = new byte[] { 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45 };
+
 		public static bool Check(byte[] Value, Variables TheVariables)
 		{
-			bool check = Value.Length == 20;
+			bool check = Layer0Elem1Elem0Elem5Known.Matches(Value, Pattern);
+
 			if(check)
 			{
-				check &= Value[0] == 0x00;
-				check &= Value[1] == 0x45;
-				check &= Value[2] == 0x00;
-				check &= Value[3] == 0x45;
-				check &= Value[4] == 0x00;
-				check &= Value[5] == 0x45;
-				check &= Value[6] == 0x00;
-				check &= Value[7] == 0x45;
-				check &= Value[8] == 0x00;
-				check &= Value[9] == 0x45;
-				check &= Value[10] == 0x00;
-				check &= Value[11] == 0x45;
-				check &= Value[12] == 0x00;
-				check &= Value[13] == 0x45;
-				check &= Value[14] == 0x00;
-				check &= Value[15] == 0x45;
-				check &= Value[16] == 0x00;
-				check &= Value[17] == 0x45;
-				check &= Value[18] == 0x00;
-				check &= Value[19] == 0x45;
-			}
-
-			if(check)
-			{
 				TheVariables.PacketType = 20;
 			}
 
 			return (check);
+		}
+	}
+
+
+	/// <summary>
+	/// Helpers shared by the two pattern classes and the field class.
+	/// </summary>
+	internal static class Layer0Elem1Elem0Elem5Known
+	{
+		/// <summary>
+		/// True when Value has the same length and the same bytes as Pattern.
+		/// </summary>
+		public static bool Matches(byte[] Value, byte[] Pattern)
+		{
+			// The length test runs first so the indexing below cannot go past the end of a shorter
+			// array.
+			bool check = Value.Length == Pattern.Length;
+			for (int i = 0; check && i < Pattern.Length; i++)
+				check = Value[i] == Pattern[i];
+			return check;
+		}
+
+		/// <summary>
+		/// Gets the label of a known value, or an empty string for any other ID.
+		/// </summary>
+		public static string LabelFromID(int ValueID)
+		{
+			switch (ValueID)
+			{
+				case Layer0Elem1Elem0Elem5Value1.ValueID : return Layer0Elem1Elem0Elem5Value1.Label;
+				case Layer0Elem1Elem0Elem5Value2.ValueID : return Layer0Elem1Elem0Elem5Value2.Label;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// True when the mask is null or every mask byte is zero.
+		/// </summary>
+		public static bool HasNoBitsSet(byte[] mask)
+		{
+			if (mask != null)
+				for (int i = 0; i < mask.Length; i++)
+					if (mask[i] != 0)
+						return false;
+			return true;
 		}
 	}
 
@@ -151,11 +158,11 @@
 			// two Check calls can change PacketType.
 			if (Layer0Elem1Elem0Elem5Value1.Check(FieldData, TheVariables) == true)
 			{
-				return 22;
+				return Layer0Elem1Elem0Elem5Value1.ValueID;
 			}
 			if (Layer0Elem1Elem0Elem5Value2.Check(FieldData, TheVariables) == true)
 			{
-				return 23;
+				return Layer0Elem1Elem0Elem5Value2.ValueID;
 			}
 			else if (!DisableCheck)
 			{
@@ -221,24 +228,10 @@
 			Transport.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
 			Transport.ValueDescription = "";
 		
-			// The description is set only for the two known IDs, so for ID 65535 it stays empty.
-			switch (ValueID)
-			{
-				case 22 : Transport.ValueDescription = "TS1";
-					break;
-				case 23 : Transport.ValueDescription = "TS2";
-					break;
-			}
-			// usingMask ends up true when Mask is null or every mask byte is zero.
-			bool usingMask = true;
-			if (Mask != null)
-				for (int i = 0; i < Mask.Length; i++)
-					usingMask &= Mask[i] == 0;
-			if (usingMask && ValueID != 65535)
-				Transport.Value = Transport.ValueDescription;
-			// The description is cleared because, where it applies, it has already been moved into
-			// Value.
-			Transport.ValueDescription = "";
+			// With no mask bit set, the label of a matched value replaces the raw bytes in Value.
+			// The description stays empty, so the label is not shown twice.
+			if (ValueID != 65535 && Layer0Elem1Elem0Elem5Known.HasNoBitsSet(Mask))
+				Transport.Value = Layer0Elem1Elem0Elem5Known.LabelFromID(ValueID);
 
 			Transport.ChildElems = null;
 						
@@ -252,18 +245,14 @@
 		{
 			if(DataValid)
 			{
-				bool usingMask = true;
-				if (Mask != null)
-					for (int i = 0; i < Mask.Length; i++)
-						usingMask &= Mask[i] == 0;
 				// A match with no mask bits set returns only the label, such as "TS1", with no hex
 				// value.
-				if (usingMask && ValueID != 65535)
-					switch (ValueID)
-					{
-						case 22 : return "TS1";
-						case 23 : return "TS2";
-					}
+				if (Layer0Elem1Elem0Elem5Known.HasNoBitsSet(Mask))
+				{
+					string label = Layer0Elem1Elem0Elem5Known.LabelFromID(ValueID);
+					if (label.Length > 0)
+						return label;
+				}
 				return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
 			}
 			else
@@ -297,11 +286,11 @@
 				fi.MinValue = 0;
 				// MaxValue here is 20, the same as the byte count the checks require.
 				fi.MaxValue = 20;
-				// These two entries repeat the patterns and IDs from the Check classes and must be
-				// changed together with them.
+				// The entries are taken from the pattern classes. The patterns are cloned so that
+				// a caller who alters its array cannot change what the checks recognise.
 				fi.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[2];
-				fi.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType("TS1", new byte[] { 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A, 0x00, 0x4A }, 22, fi.Length); 
-				fi.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType("TS2", new byte[] { 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45, 0x00, 0x45 }, 23, fi.Length); 
+				fi.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType(Layer0Elem1Elem0Elem5Value1.Label, (byte[])Layer0Elem1Elem0Elem5Value1.Pattern.Clone(), Layer0Elem1Elem0Elem5Value1.ValueID, fi.Length);
+				fi.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType(Layer0Elem1Elem0Elem5Value2.Label, (byte[])Layer0Elem1Elem0Elem5Value2.Pattern.Clone(), Layer0Elem1Elem0Elem5Value2.ValueID, fi.Length);
 			fi.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[]
 			{
 				ProtocolInterface.DisplayTypes.unspecified,
